A page's panels can be added at the end, replaced wholesale, or removed, but never placed at a chosen position or moved. To put a new panel between two others, or to reorder existing ones, the editor has to rebuild the whole page, and every panel then gets a new id. Pages need a way to insert a panel at a given position and to move an existing panel to another position. Ids, scenes, framing and thumbnails must survive, and every panel's Order must match its position afterwards, as it already does after a removal.

Today ComicPage has three ways to shape its panel list. AddPanel appends a panel whose Order is `_panels.Count`. ReplacePanels clears the list and creates fresh panels with orders 0, 1, 2 and so on. RemovePanel drops one panel and then walks the whole list, replacing any panel whose Order differs from its index with a copy built from Id, SceneId, Title, the new index, Bounds, Scene and Framing. It then copies the thumbnail across with UpdateThumbnail. Nothing lets a caller choose where a panel goes.

This is a real gap for a comic editor. Inserting a panel in the middle of a page, or dragging one panel ahead of another, can only be done through ReplacePanels. That method clears the list and creates every panel with a fresh id, so scene links, framing and thumbnails are lost, and so is anything elsewhere that refers to the old PanelId values. The page already knows how to keep orders consistent after the list changes shape. That knowledge sits inside RemovePanel's loop, where no other operation can use it.

So I want two new operations on the page: insert a new panel at a given index, and move an existing panel to a given index. Both change positions in the middle of the list, so both need the same renumbering that RemovePanel does. Copying that loop three times would be the obvious shortcut, but the copy logic is fragile. It has to list every constructor argument and remember the thumbnail, which the constructor does not take. If ComicPanel gains another field, three copies would need fixing instead of one. I move the loop, unchanged, into a private RenumberPanels method, and RemovePanel, InsertPanel and MovePanel all call it. The loop keeps its current rule: it starts at index 0 and rebuilds only panels whose Order differs from their index. Panels that already match are left as the same instances.

RemovePanel must behave exactly as before. It still finds the index, throws the same InvalidOperationException with the same message when the id is missing, calls RemoveAt, and then renumbers. The long comment about how the copy is made moves into the helper, since that is where the copying now lives. RemovePanel keeps a short comment with the example that removing Order 1 from 0, 1, 2 turns the former Order 2 panel into Order 1.

InsertPanel takes a title, bounds and an index. The index may be anything from 0 to `_panels.Count` inclusive, because inserting at Count means appending. I check it with ArgumentOutOfRangeException.ThrowIfNegative, which the file already uses, and ThrowIfGreaterThan against the count. The new panel is created with ComicPanel.CreateDefault using the index itself as its Order. That choice matters. The panel's Order already equals its slot, so RenumberPanels never rebuilds it, and the instance the method returns is the one actually held in the list. AddPanel makes the same promise. If the panel were created with a placeholder order and then renumbered, the caller would get back a stale object that no longer belongs to the page.

MovePanel takes a PanelId and a target index. The target is the panel's position after the move, so the valid range is 0 to Count − 1. I look up the current index first and throw the same "does not exist in page" InvalidOperationException that RemovePanel and GetPanel use. A missing id is a state problem, not a bad argument, and keeping one message for it across the class is consistent. After that I validate the target with ThrowIfNegative and ThrowIfGreaterThanOrEqual. If the panel is already at the target, I return without touching anything. Otherwise I take the panel out with RemoveAt, put it back with Insert at the target, and renumber.

One alternative is a full "reorder by list of ids" method. It is more general, but it brings its own validation problems: missing ids, duplicates, ids from other pages. Single moves are what a drag in the editor produces, and a full reorder can be built from them later if it is ever needed. Another option is to let ComicPanel change its own Order. That would mean touching a sibling class, and the page already has a working copy-based approach that keeps Order fixed after construction.

A worked example helps. Suppose a page holds A, B, C with orders 0, 1, 2. MovePanel(C.Id, 0) finds index 2, removes C, and inserts it at 0, giving C, A, B. RenumberPanels then sees C with Order 2 at index 0, A with Order 0 at index 1 and B with Order 1 at index 2. All three mismatch, so all three are rebuilt as copies with orders 0, 1, 2, keeping their ids, scenes, framing and thumbnails. Today the same outcome needs ReplacePanels, which would give three new ids and lose scene and framing. For InsertPanel("X", bounds, 1) on A, B, C, X is created with Order 1 and placed at index 1. A and X already match. B (Order 1 at index 2) and C (Order 2 at index 3) are rebuilt as orders 2 and 3, and the returned X is the stored instance.

There are edge cases to think through. MovePanel on a page with one panel accepts only target 0, which hits the early return. On an empty page the lookup fails first, so the missing-panel exception wins over the range check. That matches checking existence before arguments that depend on the list. InsertPanel at index 0 on an empty page behaves like AddPanel. A caller that holds references to panels which get rebuilt will hold stale objects after a move or insert. That is already true after RemovePanel, and the Panels list is the source of truth. Callers mostly rebuild views from page.Panels and sort by Order, so identical ids with fresh orders fit that pattern.

Pages built through AddExistingPanel need care. That method keeps the incoming Order as given, and the editor session loader uses it to rebuild pages from stored data. Such a page could probably hold orders that do not match positions, for example gaps left in saved data. AddExistingPanel itself stays untouched. But once any insert, move or removal happens, RenumberPanels brings the whole list back to 0..Count−1. That is the same thing RemovePanel's loop does today, because it also starts at index 0. The header comment at the top of the file has to say that InsertPanel and MovePanel also rebuild mismatched panels. Its current wording, that RemovePanel rebuilds "any later panel", also undersells what the loop does, so I reword it to "any panel".

Tests should pin down several things. After MovePanel, the ids come out in the new order and the orders are 0..Count−1. Thumbnails, SceneId and Framing survive a rebuild. MovePanel to the current index changes nothing, and the Panels entries stay reference-equal. An unknown id throws InvalidOperationException. A target equal to Count, or a negative target, throws ArgumentOutOfRangeException. InsertPanel at Count appends, InsertPanel at 0 shifts everything up, and InsertPanel at Count + 1 throws. The returned panel from InsertPanel is the same instance that sits at that index in Panels. One more test should check that RemovePanel's existing behaviour, including the 0, 1, 2 example, is unchanged after the loop moves into the helper.

@@ -1,7 +1,8 @@
 /*
  * Holds one comic page's ordered panel list, with a trimmed, non-blank title and a non-negative
  * page Order. AddPanel and ReplacePanels create panels whose Order is their list index.
- * RemovePanel rebuilds any later panel whose Order no longer matches its new index.
+ * InsertPanel, MovePanel and RemovePanel rebuild any panel whose Order no longer matches its
+ * new index, keeping its Id, scene, framing and thumbnail.
  * AddExistingPanel rejects duplicate ids but keeps the incoming panel's Order as given.
  */
 using MeldeTro.Domain.Common.Identifiers;
@@ -48,6 +49,19 @@
         return panel;
     }
 
+    public ComicPanel InsertPanel(string title, PanelBounds bounds, int index)
+    {
+        // index may equal the current count, which appends like AddPanel.
+        ArgumentOutOfRangeException.ThrowIfNegative(index);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(index, _panels.Count);
+        // The new panel already carries Order equal to its slot, so the renumbering never rebuilds
+        // it and the returned instance stays the one held in the list.
+        var panel = ComicPanel.CreateDefault(title, index, bounds);
+        _panels.Insert(index, panel);
+        RenumberPanels();
+        return panel;
+    }
+
     public void AddExistingPanel(ComicPanel panel)
     {
         ArgumentNullException.ThrowIfNull(panel);
@@ -84,27 +98,32 @@
         }
 
         _panels.RemoveAt(index);
-        // Orders are rebuilt by replacing each mismatched panel with a copy that has the same Id,
-        // scene, title, bounds and framing plus the new index. For example, removing Order 1 from
-        // 0, 1, 2 turns the former Order 2 panel into Order 1.
-        for (var panelIndex = 0; panelIndex < _panels.Count; panelIndex++)
+        // For example, removing Order 1 from 0, 1, 2 turns the former Order 2 panel into Order 1.
+        RenumberPanels();
+    }
+
+    public void MovePanel(PanelId panelId, int newIndex)
+    {
+        var index = _panels.FindIndex(panel => panel.Id == panelId);
+        if (index < 0)
         {
-            var panel = _panels[panelIndex];
-            if (panel.Order != panelIndex)
-            {
-                _panels[panelIndex] = new ComicPanel(
-                    panel.Id,
-                    panel.SceneId,
-                    panel.Title,
-                    panelIndex,
-                    panel.Bounds,
-                    panel.Scene,
-                    panel.Framing);
-                // The constructor call does not take the thumbnail, so it is copied onto the
-                // rebuilt panel here.
-                _panels[panelIndex].UpdateThumbnail(panel.ThumbnailPath);
-            }
+            throw new InvalidOperationException($"Panel '{panelId}' does not exist in page '{Id}'.");
         }
+
+        // newIndex is the panel's position after the move, so it must name an existing slot.
+        ArgumentOutOfRangeException.ThrowIfNegative(newIndex);
+        ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(newIndex, _panels.Count);
+        if (index == newIndex)
+        {
+            return;
+        }
+
+        // For example, moving the Order 2 panel of 0, 1, 2 to index 0 gives it Order 0 and shifts
+        // the other two to Orders 1 and 2.
+        var moved = _panels[index];
+        _panels.RemoveAt(index);
+        _panels.Insert(newIndex, moved);
+        RenumberPanels();
     }
 
     public ComicPanel GetPanel(PanelId panelId)
@@ -128,4 +147,29 @@
         ArgumentOutOfRangeException.ThrowIfNegative(order);
         Order = order;
     }
+
+    private void RenumberPanels()
+    {
+        // Orders are rebuilt by replacing each mismatched panel with a copy that has the same Id,
+        // scene, title, bounds and framing plus its current index. Panels whose Order already
+        // matches are kept as the same instances.
+        for (var panelIndex = 0; panelIndex < _panels.Count; panelIndex++)
+        {
+            var panel = _panels[panelIndex];
+            if (panel.Order != panelIndex)
+            {
+                _panels[panelIndex] = new ComicPanel(
+                    panel.Id,
+                    panel.SceneId,
+                    panel.Title,
+                    panelIndex,
+                    panel.Bounds,
+                    panel.Scene,
+                    panel.Framing);
+                // The constructor call does not take the thumbnail, so it is copied onto the
+                // rebuilt panel here.
+                _panels[panelIndex].UpdateThumbnail(panel.ThumbnailPath);
+            }
+        }
+    }
 }
